A report part with nothing to format still reports formatting work when it merely has sub-total options that appear neither on a sub-total level nor on the grand total. Such options should not count, so that no pointless formatting step is requested for that part.

The custom-format pass ends by deciding whether it found any work. That answer combines visible fields, grand-total fields, sub-totals and side-total fields. The sub-total part of the test asks whether subTotals.FieldOptions has any key at all. The loop that walks those same options is stricter: a level gets an entry only if at least one of its options has AppearOnSubTotalLevel or AppearOnGrandTotal set. The two disagree when options exist but appear nowhere, and then the method claims work although the sub-total format it has built is empty.

Take a part with no visible fields, no grand-total or side-total fields, and one sub-total level whose single option has both flags false. Today the raw key makes the answer true. With the test based on subTotalLevelsFormat.FieldOptions, that collection is empty and the answer is false. If the same option has AppearOnGrandTotal set, the level keeps its entry and the answer is true both before and after.

I take the answer from the filtered collection rather than repeating the two flag checks in the final condition. A second copy of the predicate could drift away from the loop, while the filtered collection is exactly what the formatting node receives. It also makes the separate null test on subTotals unnecessary at this point: when there are no sub-totals, nothing is filled in and the collection stays empty. The fields, grand-total and side-total terms keep their meaning, so a part with any visible field still reports work whatever its sub-totals look like.

The caller probably uses this result to decide whether to put the formatting node into the query tree, so a part in this corner case would lose a node that had nothing to do; whether any later step expects the node there still has to be checked. A test should pin down the all-flags-false level, a level with just one flag set, a mix of an empty level and a kept one, and absent sub-totals.

@@ -94,7 +94,8 @@
                 {
                     // A sub-total level gets no entry if none of its options appear on the
                     // sub-total level or on the grand total. SubTotalLevelsFormat can therefore
-                    // end up empty, but it is still assigned.
+                    // end up empty. It is still assigned, but an empty one does not count as
+                    // formatting work in the result below.
                     var appearInSubTotalFields = item.Value.Where(x => x.AppearOnSubTotalLevel || x.AppearOnGrandTotal).ToList();
                     if (appearInSubTotalFields.Any())
                     {
@@ -113,9 +114,11 @@
 
             // && binds tighter than ||, so the null check guards only the grand-total list.
             var hasFormatFields = formattingNode.FormatFields.Any() || grandTotalFormatFields != null && grandTotalFormatFields.Any();
-            // The sub-total test counts the raw option keys, not the filtered ones. A part with
-            // only hidden fields, and sub-total options that appear nowhere, still returns true.
-            hasFormatFields = hasFormatFields || (subTotals != null && subTotals.FieldOptions.Any()) || formattingNode.SideTotalFields.Any();
+            // The sub-total test counts only the levels that kept an option, not the raw option
+            // keys. Sub-total options that appear nowhere give nothing to format. Without any
+            // sub-totals the filtered options are empty as well.
+            var hasSubTotalFormat = subTotalLevelsFormat.FieldOptions.Any();
+            hasFormatFields = hasFormatFields || hasSubTotalFormat || formattingNode.SideTotalFields.Any();
             return hasFormatFields;
         }
     }
